The width of a domotica control node follows the number of options set to Ja. Two nodes next to each other with different options therefore come out at different widths, and a node jumps wider when an option is switched on. Users cannot make such nodes line up.

Let the user reserve a minimum number of icon places per node, from 0 to 4, with values outside that range brought to the nearest bound. It must be undoable and saved with the node. The icon count itself stays as it is, and a node that reserves nothing keeps today's width. A plain Dutch label is fine.

The Width getter is the whole story of how wide this node is: it takes the larger of 5 and CountIcons() times WIDTH_ICON, which is 2.5. CountIcons counts how many of the four fields equal JaNee.Ja. Nothing else takes part, and the summary above the property says plainly that the stored width is ignored. So the only way for a user to influence the width is to switch options on or off, and that changes what the node means, not just how it looks.

Concretely, a node with only Detectie set to Ja has one icon, which gives 2.5 and is raised to 5. A node with three options set gives 7.5, and one with all four gives 10. Put these in a column and their edges do not match. Switching a third option on makes a node grow from 5 to 7.5, which may well disturb a layout that was already arranged.

What I want is a lower bound the user controls, expressed in the unit this node already thinks in: icon places. The width then follows the larger of the icons that are set and the places that are reserved. With three places reserved, the node with only Detectie set counts three places and becomes 7.5 wide, the same as its neighbour with three icons. If all four options are set on a node that reserves three, four wins and the width is 10, so a reservation never squeezes icons.

The obvious alternative is to let the stored width count, by having the getter include base.Width in the maximum. I do not want that. The getter deliberately ignores that value today, so whatever has been assigned to Width so far has had no effect on this node. Honouring it suddenly could change the size of existing nodes for reasons nobody chose. A separate setting that starts at nothing reserved has no such history.

A second alternative is a yes/no switch that always reserves all four places. It is simpler, but it forces every aligned node to 10 even when the widest one in the row needs only 7.5. A number costs hardly more and covers that case. A free width in drawing units would go the other way: it would allow widths that are no multiple of an icon, which does not fit a node built from places of WIDTH_ICON each.

I keep CountIcons exactly as it is and put the combination in a new method beside it, CountIconPlaces. CountIcons is public and answers how many icons there are; whatever draws the node probably relies on it to know that. If I raised its result to the reserved number, such code could try to draw icons for options that are off. The getter switches to the new method, and the icon count keeps its meaning.

A node wider than its icons strictly need is not a new situation for drawing. One icon needs 2.5 and already sits in a node of 5, and with no icons the whole 5 is empty. The reservation only makes that kind of spare room larger. Whether the icons then sit to the left or in the middle is up to the renderer, and that is worth a look on screen with one icon and four places.

The new setter, IcoonPlaatsen, follows the Detectie setter: it goes through UndoEngine.SetPropertyAndRecord, and only when that returns true does it invalidate the world area and raise the property change. That matters here for the same reason as for the options, because the width depends on the value. SetPropertyAndRecord is used with a JaNee field there and I hand it an int; it is probably generic over the value type, but the build has to confirm that.

The number needs bounds. Below zero has no meaning, and above four the node would keep room for icons that can never exist, since CountIcons stops at 4. I bring the value into range before it reaches the undo engine, so the recorded value is the one the node holds. Entering 9 gives 4, and entering -1 gives 0. Throwing would be harsher than needed for a layout preference, and it could make a hand-edited document fail on a detail of appearance. The upper bound becomes MAX_ICONS next to WIDTH_ICON.

Not every permitted value shows. The floor of 5 stays, so reserving one or two places gives 2.5 or 5 and the getter still answers 5. I accept that: the floor is the existing minimum size of the node, and a reservation is a lower bound, not an exact size. Excluding 1 and 2 from the range would be odd to explain, while letting them do nothing visible is harmless.

The default deserves care, because this type takes part in saved data: Node registers it for ProtoBuf and CombiNodeCell lists it as an XML array item. It is tempting to start at two places, since two icons make exactly the floor of 5. But protobuf-net normally leaves a zero out when writing, so a chosen 0 would come back as whatever the object starts with. Starting at 0 avoids that trap, and a document without the value simply means nothing is reserved.

I also mark the property with DefaultValue(0), so the XML serializer leaves the attribute out when nothing is reserved. Nodes that do not use the setting then write no additional attribute. For protobuf the member gets a number of its own, 21005. The class is also marked for binary serialization, where an absent new field can make reading old data fail; OptionalField on the field prevents that and leaves it at 0. That attribute lives in System.Runtime.Serialization, hence the extra import.

For the property grid I reuse the category key of this node, so the setting belongs with the options. The name is a fixed Dutch text through DisplayName, because a GlobalDisplayName key would need an entry in the localization texts, and I do not want to point at a key that may not exist. The price is that this label is not translated for now. It can become a key once the texts have one.

A test should pin the width for a few combinations: nothing reserved with one and three icons gives 5 and 7.5, three reserved with one icon gives 7.5, and three reserved with four icons gives 10. It should check that CountIcons still answers 1 when one option is set and three places are reserved, and that 9 and -1 end up as 4 and 0. A round trip through XML and protobuf with 0 and with 3 guards the saving, and one undo after setting 3 should bring the value and the width back.

@@ -1,12 +1,15 @@
 /*
- * Models a domotica control node whose four yes/no options each add one icon, so its drawn width
- * follows how many are set. Each option setter changes its field through
- * UndoEngine.SetPropertyAndRecord and, only when that returns true, invalidates the world area and
- * raises the property change, so the width recomputed from CountIcons takes effect.
+ * Models a domotica control node whose four yes/no options each add one icon. Its drawn width
+ * follows the number of icon places: the options that are set, or the number of places the user
+ * reserves when that is larger. Each setter of an option or of the reserved places changes its
+ * field through UndoEngine.SetPropertyAndRecord and, only when that returns true, invalidates the
+ * world area and raises the property change, so the width recomputed from CountIconPlaces takes
+ * effect.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ProtoBuf;
 using Valdator.Globalization;
@@ -104,11 +107,49 @@
         }
 
         /// <summary>
+        /// The number of icon places the node keeps at least, from 0 to Definitions.MAX_ICONS, so
+        /// that nodes with different options can be drawn equally wide. A value outside that range
+        /// is brought to the nearest bound. The default 0 reserves nothing, and the width then
+        /// follows the icons alone.
+        /// </summary>
+        [GlobalCategory("Text.Model.DomoticaSturing")]
+        [DisplayName("Minimaal aantal icoonplaatsen")]
+        [DefaultValue(0)]
+        [XmlAttribute]
+        [ProtoMember(21005)]
+        public int IcoonPlaatsen
+        {
+            get
+            {
+                return m_icoonPlaatsen;
+            }
+            set
+            {
+                // Bounded before recording, so that undo and redo only see values the node can hold.
+                int plaatsen = System.Math.Max(0, System.Math.Min(value, Definitions.MAX_ICONS));
+
+                if (UndoEngine.SetPropertyAndRecord(this, ref m_icoonPlaatsen, plaatsen, (a, b) => a.IcoonPlaatsen = b))
+                {
+                    InvalidateWorldArea();
+                    OnPropertyChanged(nameof(IcoonPlaatsen));
+                }
+            }
+        }
+
+        /// <summary>
         /// Read by both the property getters and CountIcons; all four start at default(JaNee) since
         /// no initializer is given.
         /// </summary>
         JaNee m_drukknop, m_draadloos, m_geprogrammeerd, m_detectie;
 
+        /// <summary>
+        /// The reserved icon places, read by CountIconPlaces. Optional for binary serialization, so
+        /// that data written without this field can still be read and leaves it at 0. It has to
+        /// start at 0, because a zero is not written to XML or protobuf.
+        /// </summary>
+        [OptionalField]
+        int m_icoonPlaatsen;
+
         public DomoticaSturing()
         {
             Width = 5f;
@@ -116,8 +157,9 @@
         }
 
         /// <summary>
-        /// The getter ignores the stored width and uses 2.5 per icon with a floor of 5: three icons
-        /// give 7.5, while one icon gives 2.5 and is raised to 5.
+        /// The getter ignores the stored width and uses 2.5 per icon place with a floor of 5. With
+        /// nothing reserved, three icons give 7.5, while one icon gives 2.5 and is raised to 5. With
+        /// three places reserved, one icon gives 7.5 as well, and four icons still give 10.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -126,7 +168,7 @@
         {
             get
             {
-                return System.Math.Max(5f, CountIcons() * Definitions.WIDTH_ICON);
+                return System.Math.Max(5f, CountIconPlaces() * Definitions.WIDTH_ICON);
             }
             set
             {
@@ -139,6 +181,12 @@
         public static class Definitions
         {
             public const float WIDTH_ICON = 2.5f;
+
+            /// <summary>
+            /// The most icons a node can show, one for each yes/no option, and so the most places
+            /// that can be reserved.
+            /// </summary>
+            public const int MAX_ICONS = 4;
         }
 
         public int CountIcons()
@@ -146,5 +194,16 @@
             // Counts the options set to Ja, giving a value from 0 to 4.
             return new[] { m_detectie, m_draadloos, m_drukknop, m_geprogrammeerd }.Count(a => a == JaNee.Ja);
         }
+
+        /// <summary>
+        /// Gives the number of icon places the width is based on: the icons that are set, or the
+        /// reserved places when there are more of those. CountIcons remains the number of icons
+        /// that are really there.
+        /// </summary>
+        public int CountIconPlaces()
+        {
+            // A reservation is only a lower bound, so it never leaves too little room for the icons.
+            return System.Math.Max(CountIcons(), m_icoonPlaatsen);
+        }
     }
 }
